Releasing the switching Y axes can do nothing and still look like a success. If there are not exactly two channels, or only one of Y1 (on channel 2) and Y4 (on channel 1) is found, the axes stay put while a release action is recorded as usual. Later positions may then be judged against the wrong axis with no hint why. In those cases, write a warning to the application's trace output giving the active channel and the specific reason. If neither axis is found, stay quiet. Axis assignments and recorded results must not change.

The swap only happens when three conditions hold together: the channel count is 2, Y1 is found on channel 2, and Y4 is found on channel 1. If any of them fails, control falls out of the nested ifs and reaches the line that builds an AxisSwitchAction with the Release kind. The result therefore says a release took place whether or not any axis moved. The comments acknowledge this, but nobody running the analyzer gets to read them.

The cases that fall through are not equally suspicious. If Y1 is on channel 2 but Y4 is missing from channel 1, or the reverse, the channels are in a half-switched state that this function cannot undo, and that deserves a message. If neither is found, the likeliest explanation is that the axes are already home, for instance because a program releases defensively before it has switched anything. Warning there would probably bury the useful messages, so I keep that case quiet. The cost is that a setup with no Y1 and no Y4 at all is quiet too.

A channel count other than 2 is also worth reporting. The function has no exchange to perform there, yet it records the action all the same. Someone analysing a single channel will get a warning for each release, which I accept because it is true and explains why the Y axes never move.

Throwing an exception is the obvious alternative, and I decide against it. Today these programs are interpreted to the end, and an exception from Interprete would probably cut off the whole analysis over something that has been tolerated so far. Leaving out the release action would be just as intrusive, since it changes the recorded result. InterpreterResult may have a place for messages, but nothing in this function uses one, so I do not want to rest on it. Trace.TraceWarning from the standard library reports the problem and leaves the data alone.

Take two channels with Y1 found on channel 2, no Y4 on channel 1, and active channel 1. At present the inner if is false, nothing is exchanged, and a release is recorded in silence. With the new branch the same release is recorded, and the trace also says that the release was called on channel 1 and that Y1 and Y4 stay where they are, because Y1 is on channel 2 but Y4 was not found on channel 1. With a single channel the same sentence ends with the channel count being 1, not 2.

The Y4 lookup currently runs only after Y1 has been found. To recognise the mirrored half-switched state I need it in the other branch as well, so an else-if performs the same search on channel 1 when Y1 is missing. The search is presumably a plain read, as its name suggests; that should be confirmed, because it now runs in a case where it did not before. When both axes are found, the removals and cross assignments run exactly as they do now. The comments on the lookup and on the channel count need to follow the new behaviour.

All three warnings share one sentence and differ only in the reason, so a small private helper takes the interpretation data and the reason text. It reads ActiveChannel, the same value the action stores as its Path, so a warning can be matched to the recorded action. I also notice that the action carries the label "X1X4" although this function deals with Y axes. That may be a mistake, but other code could depend on the text, so I leave it for a separate look.

A test should attach a trace listener and cover five setups: both axes found, only Y1, only Y4, neither, and a channel count other than 2. The first and fourth must produce no warning, and the other three exactly one, each with its own reason. Every setup must still yield one result with one release action, and only the first may change the usable axes.

@@ -3,9 +3,11 @@
  * axis named Y1 on channel 2 and one named Y4 on channel 1, each channel removes one usable Y axis
  * and takes the other's found axis. Y1 then ends up usable on channel 1 and Y4 on channel 2. A
  * Release-kind AxisSwitchAction on the active channel is added to the result and registered, with
- * snapshots before and after.
+ * snapshots before and after. The action is recorded even when the axes stay where they are; a trace
+ * warning then gives the reason, unless neither axis was found and there is nothing to return.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -24,15 +26,16 @@
 			CurrentInterpretation.Function = this;
 			CurrentInterpretation.StartState = _InterpretationData.GenerateSnapshotState();
 
-            // With any other channel count, only the action is recorded.
+            // With any other channel count, only the action is recorded and a warning is traced.
             if (_InterpretationData.InterpretionDataChannels.Count == 2)
             {
                 InterpretationDataChannel _Channel1 = _InterpretationData.InterpretionDataChannels[1];
                 InterpretationDataChannel _Channel2 = _InterpretationData.InterpretionDataChannels[2];
 
                 var _Channel2Y1Axis = _Channel2.SearchChannelAxisByUsualName("Y1");
-                // Y4 is looked up only if Y1 was found. A missing axis on either side leaves both
-                // channels unchanged.
+                // A missing axis on either side leaves both channels unchanged. If only one of the two
+                // is missing, the channels are half switched and a warning is traced. If both are
+                // missing, there is nothing to return.
                 if (_Channel2Y1Axis != null)
                 {
                     var _Channel1Y4Axis = _Channel1.SearchChannelAxisByUsualName("Y4");
@@ -47,7 +50,21 @@
                         _Channel1.AddOneUsableAxis(_Channel2Y1Axis.Item2);
                         _Channel2.AddOneUsableAxis(_Channel1Y4Axis.Item2);
                     }
+                    else
+                    {
+                        ReportAxesNotReturned(_InterpretationData, "Y1 is on channel 2, but Y4 was not found on channel 1");
+                    }
                 }
+                else if (_Channel1.SearchChannelAxisByUsualName("Y4") != null)
+                {
+                    ReportAxesNotReturned(_InterpretationData, "Y4 is on channel 1, but Y1 was not found on channel 2");
+                }
+            }
+            else
+            {
+                ReportAxesNotReturned(
+                    _InterpretationData,
+                    string.Format("the channel count is {0}, not 2", _InterpretationData.InterpretionDataChannels.Count));
             }
 
             AxisSwitchAction _CurrentSwitchAction;
@@ -61,6 +78,15 @@
 			return Result;
 		}
 
+        // The release action is recorded even if no axis moves, so the trace has to say why none did.
+        private static void ReportAxesNotReturned(InterpretationDataGeneral _InterpretationData, string _Reason)
+        {
+            Trace.TraceWarning(
+                "Release of the switching Y axes called on channel {0}: Y1 and Y4 stay where they are, because {1}.",
+                _InterpretationData.ActiveChannel,
+                _Reason);
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             return new ReleaseSwitchingAxisY() { CodeElement = _FunctionCodeElement };
